When the second rewarded video slot fails to load, nothing tries again. The failure callback clears the flags and raises the status event, and after that the slot stays empty until some caller happens to call LoadAd again. On flaky networks or when the fill is briefly empty, the slot can sit unused for a long time.

The slot should retry failed loads by itself after a growing delay and give up after a few attempts. A successful load should reset the sequence. While a retry is waiting, further LoadAd calls should do nothing, so the backoff holds. Disabling the component should cancel any pending retry cleanly.

Today LoadAd returns early only when `isLoaded || isLoading`. Otherwise it disposes the previous `RewardedVideoAd`, builds a new one for the given id, wires the four callbacks and calls `FB_RewardAd.LoadAd()`. The `RewardedVideoAdDidFailWithError` callback sets both flags to false, logs the error and raises `OnRewardAdStatusChange`. Nothing else happens. The object does not remember which id it was loading, so it could not retry on its own even if it wanted to. Recovery depends entirely on the controller calling `Fb_Reward2.Instance.LoadAd(AdId)` again at some later point, and that probably only happens when some other part of the game asks for a reward.

I want the retry to live in this class and not in the controller. The failure callback is the one place that knows a load just failed. Everything the retry needs is already here: the ad id from the last call, the flags, and a MonoBehaviour that can run a coroutine. Putting a timer in the controller would split the load lifecycle across two classes, and the controller would have to poll `isLoaded` to guess whether a load had failed.

The plan has five parts. LoadAd stores its id in a new `lastAdId` field. The load callback resets a `retryAttempt` counter to zero. The failure callback, after raising `OnRewardAdStatusChange` as it does now, calls a `ScheduleRetry` helper. The helper computes a delay of `BaseRetryDelay * 2^retryAttempt`, increments the counter and starts a `RetryLoad` coroutine. That coroutine waits for the delay, clears its handle and calls `LoadAd(lastAdId)`. With `BaseRetryDelay` at 2 seconds and `MaxRetryAttempts` at 5, the waits are 2, 4, 8, 16 and 32 seconds, so about a minute in total. When the counter reaches the limit, the helper logs that it is giving up, resets the counter to zero and schedules nothing. A later explicit LoadAd then gets a fresh sequence. Without that reset, a slot that failed for a minute early in a session could never retry again.

Here is one example. Suppose the first load fails at t=0. Under the present lines the slot is dead from then on: `isLoaded` and `isLoading` are both false and no timer exists. Under the new lines, `OnRewardAdStatusChange` still fires at t=0, then a retry loads at t=2. If that retry succeeds, `retryAttempt` goes back to 0, `isLoaded` becomes true and the status event fires again. If all five retries fail, the last failure finds `retryAttempt` equal to 5, logs the limit, resets the counter and stops. That makes six loads in all, counting the original one.

The delicate part is how the retry interacts with explicit LoadAd calls. The controller calls `Fb_Reward2.Instance.LoadAd(AdId)` and then reads `isLoaded`, probably whenever it wants an ad. During the backoff wait both flags are false. Under the present guard, such a call would start a new load right away, and the timer would fire a second one later, defeating the backoff. So the guard also returns when `retryCoroutine != null`. A pending retry counts as "a load is already on its way". This is one difference a caller can notice: during a wait, LoadAd is a no-op. The pending retry uses the id from the call that failed. That is the same id the controller passes, since it probably always passes the same `AdId` for this slot.

The coroutine sets `retryCoroutine` to null before it calls LoadAd. Otherwise its own call would hit the new guard and return. If something else managed to start a load in the meantime, the existing `isLoaded || isLoading` check in LoadAd still prevents a duplicate, so the coroutine does not need its own flag checks.

I use `WaitForSecondsRealtime` instead of `WaitForSeconds`. Games often set `Time.timeScale` to 0 on pause or result screens, which is exactly when a rewarded ad gets offered. A scaled wait would never finish there. Because the handle stays non-null, every LoadAd would then be blocked for as long as the game stays paused.

Component lifetime needs care for the same reason. Unity stops a coroutine when its GameObject is deactivated, but it does not run the rest of the coroutine, so `retryCoroutine` would keep pointing at a dead coroutine. LoadAd would then refuse every call forever. An `OnDisable` handler stops the coroutine if there is one, clears the handle and resets the counter. That covers both disabling the component and deactivating or destroying the object. `ScheduleRetry` also checks `isActiveAndEnabled` before calling `StartCoroutine`, because Unity refuses to start coroutines on an inactive object. In that state the failure just stands, as it does today. `ScheduleRetry` also returns if `lastAdId` is empty, which can only happen when LoadAd was called with an empty id. Retrying that makes no sense.

The close path, ShowAd and the events stay as they are. After a close, `isLoaded` is false and reloading is still the controller's decision. The retry only ever follows a failed load, never a played ad, so it does not change when the next ad is requested after a view. `retryAttempt` is reset only on a successful load, on reaching the limit and in `OnDisable`. An explicit LoadAd that slips in when no retry is pending keeps the running count, so a caller cannot keep the backoff at its shortest step just by calling often. The header comment and the LoadAd summary should mention the retry, because they currently describe LoadAd as a single attempt. The coroutine needs `System.Collections` for `IEnumerator`, so that import comes in too.

A test should pin down several things:
- After a simulated failure, exactly one retry is pending.
- LoadAd during the wait does not create a second `RewardedVideoAd`.
- The delays double starting from 2 seconds.
- After the fifth consecutive retry failure, nothing is scheduled and the counter is back at 0.
- A success mid-sequence resets the counter.
- Disabling the component during a wait leaves LoadAd usable right away.
- The wait completes while `Time.timeScale` is 0.

@@ -4,10 +4,13 @@
  * attaches the callbacks. The close callback turns the isPlaySuccess flag, which only the
  * completion callback sets, into OnRewardedAd or OnRewardPlayFailed, and follows with
  * OnRewardAdClosed. ShowAd plays the ad built by the last LoadAd.
+ * A failed load is retried automatically with a doubling delay, up to MaxRetryAttempts times;
+ * while a retry is pending, LoadAd calls are ignored.
  */
 using UnityEngine;
 using AudienceNetwork;
 using System;
+using System.Collections;
 public class Fb_Reward2 : MonoBehaviour
 {
     public static Fb_Reward2 Instance;
@@ -21,6 +24,12 @@
     public event System.Action OnRewardPlayFailed;
     public event System.Action OnRewardAdClosed;
     private string DebugTag = "FbRewardAd2 ";
+    //加载失败自动重试
+    private const int MaxRetryAttempts = 5;
+    private const float BaseRetryDelay = 2f;
+    private string lastAdId;
+    private int retryAttempt;
+    private Coroutine retryCoroutine;
     private void Awake()
     {
         if (Instance == null)
@@ -32,18 +41,31 @@
     {
 
     }
+    private void OnDisable()
+    {
+        // Unity drops coroutines on deactivation without finishing them, so clear the handle
+        // here or LoadAd would stay blocked by a retry that never runs.
+        if (retryCoroutine != null)
+        {
+            StopCoroutine(retryCoroutine);
+            retryCoroutine = null;
+        }
+        retryAttempt = 0;
+    }
     /// <summary>
     /// 加载广告
+    /// 失败后会自动重试，重试等待期间调用无效
     /// </summary>
     /// <returns></returns>
     public void LoadAd(string AdId)
     {
-        if (isLoaded || isLoading)
+        if (isLoaded || isLoading || retryCoroutine != null)
         {
             return;
         }
         Debug.Log(DebugTag + "fb is loading");
         isLoading = true;
+        lastAdId = AdId;
         if (FB_RewardAd != null) FB_RewardAd.Dispose();
         FB_RewardAd = new RewardedVideoAd(AdId);
         FB_RewardAd.Register(this.gameObject);
@@ -54,6 +76,7 @@
             Debug.Log(DebugTag + "fb is loaded");
             isLoaded = true;
             isLoading = false;
+            retryAttempt = 0;
             OnRewardAdStatusChange();
         });
         FB_RewardAd.RewardedVideoAdDidFailWithError = ((error) =>
@@ -62,6 +85,7 @@
             isLoading = false;
             Debug.Log(DebugTag + "fb is failed " + error);
             OnRewardAdStatusChange();
+            ScheduleRetry();
         });
         FB_RewardAd.RewardedVideoAdDidClose = (() =>
         {
@@ -100,4 +124,32 @@
         Debug.Log(DebugTag + "FB show");
         FB_RewardAd.Show();
     }
+    /// <summary>
+    /// 加载失败后按指数退避重试
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        if (string.IsNullOrEmpty(lastAdId) || !isActiveAndEnabled)
+        {
+            return;
+        }
+        if (retryAttempt >= MaxRetryAttempts)
+        {
+            Debug.Log(DebugTag + "fb retry limit reached");
+            // A later explicit LoadAd starts a fresh retry sequence.
+            retryAttempt = 0;
+            return;
+        }
+        float delay = BaseRetryDelay * Mathf.Pow(2, retryAttempt);
+        retryAttempt++;
+        Debug.Log(DebugTag + "fb retry " + retryAttempt + " in " + delay + "s");
+        retryCoroutine = StartCoroutine(RetryLoad(delay));
+    }
+    private IEnumerator RetryLoad(float delay)
+    {
+        // Realtime so a paused game (timeScale 0) does not hold the retry forever.
+        yield return new WaitForSecondsRealtime(delay);
+        retryCoroutine = null;
+        LoadAd(lastAdId);
+    }
 }
